UrlElementCollection builds its keys by joining the base URL and each entry as if they were file paths. On Windows the keys get a backslash, entries that are already absolute or start with `~/` are glued onto the base, and characters that file paths forbid are refused on .NET Framework. Keys and lookups should follow URL rules: join with a slash, leave entries that stand on their own untouched, and accept any URL characters. Two spellings of one URL should then share an entry. A missing base URL should simply mean no prefix.

ResolveAbsoluteUrl hands BaseUrl and the name to System.IO.Path.Combine. That is a file system function, and what it returns serves both as the public result of the method and, through GetRawElementKey, as the key of each element. The class deals in URLs, so the separator, the idea of what counts as rooted and the set of legal characters all come from the wrong domain.

Take BaseUrl "~/css" and the name "site.css". On Windows the present line gives "~/css\site.css", because Path.Combine inserts the platform's directory separator. A caller who asks for "~/css/site.css" does not reach that entry, since that key is itself joined to the base and becomes "~/css\~/css/site.css". With the slash join, the short name gives "~/css/site.css", and the longer spelling, being application relative, resolves to itself. Both reach the same entry.

The second weakness is what happens to a url that needs no base. Path.Combine returns its second argument alone when it is rooted, which covers a leading slash, but it knows nothing of "~/" or of a scheme such as https. So "~/shared/reset.css" under the same base becomes "~/css\~/shared/reset.css", which names nothing. Under the new rules it stays "~/shared/reset.css". There is also a plain failure: on .NET Framework, Path.Combine throws ArgumentException for characters such as the vertical bar, so a stylesheet url like "css?family=A|B" cannot even be given a key.

Replacing backslashes in the result of Path.Combine would be the smallest step, but it would leave the glued urls and the rejected characters as they are, and would also rewrite backslashes that the configuration itself contains. Building on the Uri class with a base and a relative part does not fit either, because "~/css" is not an absolute Uri, and Uri resolution drops the last segment of a base that lacks a trailing slash. A small string join keeps the meaning of BaseUrl as a prefix and only corrects the rules around it.

To recognise a scheme I look at the text before the first colon and ask Uri.CheckSchemeName whether it is well formed. A relative url may not have a colon in its first segment, so a valid scheme there means the url is absolute. A query that carries another address, such as "page?u=https:x", is still joined, because "page?u=https" is no valid scheme name. This also covers XML namespace names in urn form, which I do not want prefixed, and it needs no parsing of hosts, so an odd but absolute url is not misjudged.

Several results of the old call deserve keeping. An empty name still gives the base, an empty base still gives the name, and a null name still throws ArgumentNullException, now naming the method's own parameter. A base that already ends in a slash, a backslash or a colon gets no extra separator, as on Windows today, so a base like "urn:example:" is extended as it stands. A null BaseUrl, which Path.Combine refuses, now counts as no base. I do not normalise dot segments or case, since that would alter keys beyond what the problem calls for.

The indexer's setter compares the resolved key with the element's key, and both sides go through the same method, so assigning under "q" an element whose url is "q" keeps working and assigning it under "r" still throws. One consequence is intended: an entry "site.css" and an entry "~/css/site.css" under base "~/css" now share a key, and since duplicates do not throw, they are treated as one entry. The web helpers that register scripts and styles join BaseUrl and Url with their own CombinePath call, so the addresses they emit do not depend on this method.

Tests should pin the exact string for "~/css" with "site.css", with and without a trailing slash on the base, and check that rooted, "~/" and scheme urls come back unchanged. They should also cover the vertical bar, an empty base, an empty name, and a lookup by both the short and the resolved spelling returning the same element. The comments that describe keys as always combined with BaseUrl need to follow the new rules too.

@@ -1,6 +1,8 @@
 /*
  * Reads a list of URLs from configuration and keys each one by BaseUrl joined with the element's
- * url attribute. The indexer, Remove and GetRawElementKey all use ResolveAbsoluteUrl, so lookups
+ * url attribute. They are joined by URL rules, not by file path rules: the separator is a slash,
+ * and a url that is absolute, rooted or application relative is used as the key on its own.
+ * The indexer, Remove and GetRawElementKey all use ResolveAbsoluteUrl, so lookups
  * see the same combined key that was stored. Adding a duplicate key does not throw, and assigning
  * through the indexer replaces any existing entry.
  */
@@ -48,6 +50,8 @@
 	public class UrlElementCollection : GenericConfigurationElementCollection<string, UrlElement> {
 
 		const string BaseUrlAttributeName = "baseUrl";
+		const string AppRelativePrefix = "~/";
+		const char UrlSeparator = '/';
 
 		public UrlElementCollection() {
 		}
@@ -68,8 +72,8 @@
 		}
 
 		/// <summary>
-		/// Every key, both on read and on write, is combined with BaseUrl before it reaches the
-		/// base collection.
+		/// Every key, both on read and on write, goes through ResolveAbsoluteUrl before it reaches
+		/// the base collection, so any spelling that resolves to the same url finds the same entry.
 		/// </summary>
 		public override UrlElement this[string key] {
 			get {
@@ -84,7 +88,7 @@
 				if (value == null)
 					throw new ArgumentNullException("value");
 				string absoluteUrl = ResolveAbsoluteUrl(key);
-				// The assigned element must combine to the same string as the key, or an
+				// The assigned element must resolve to the same string as the key, or an
 				// ArgumentException is thrown.
 				if (!absoluteUrl.Equals(GetElementKey(value)))
 					throw new ArgumentException(Framework.Properties.Resources.Argument_NotMatchKeyAndElementKey);
@@ -100,9 +104,38 @@
 			BaseRemove(ResolveAbsoluteUrl(key));
 		}
 
+		/// <summary>
+		/// Joins BaseUrl and the given url with a slash. A url that stands on its own is returned
+		/// unchanged, and so is every url when BaseUrl is not set.
+		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1055:UriReturnValuesShouldNotBeStrings", Justification = "OK, Must string.")]
 		public string ResolveAbsoluteUrl(string name) {
-			return System.IO.Path.Combine(BaseUrl, name);
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			string baseUrl = BaseUrl;
+			if (string.IsNullOrEmpty(baseUrl) || IsStandaloneUrl(name))
+				return name;
+			if (name.Length == 0 || EndsWithSeparator(baseUrl))
+				return baseUrl + name;
+			return baseUrl + UrlSeparator + name;
+		}
+
+		static bool IsStandaloneUrl(string url) {
+			if (url.Length == 0)
+				return false;
+			if (url[0] == UrlSeparator || url[0] == '\\' || url.StartsWith(AppRelativePrefix, StringComparison.Ordinal))
+				return true;
+			// A relative url has no colon in its first segment, so a valid scheme name before the
+			// first colon means that the url is absolute.
+			int colonIndex = url.IndexOf(':');
+			return colonIndex > 0 && Uri.CheckSchemeName(url.Substring(0, colonIndex));
+		}
+
+		static bool EndsWithSeparator(string url) {
+			// A colon counts too, so that a base such as "urn:example:" is extended as it stands.
+			char last = url[url.Length - 1];
+			return last == UrlSeparator || last == '\\' || last == ':';
 		}
 
 		protected override string GetRawElementKey(UrlElement element) {
